InteractionQueueTabContainer forgets which category the user is working in. Whenever a queue is assigned, the tabs are refilled and the selection is settled purely by position: the first tab if nothing is selected. Someone working through one category across several queues has to pick it again each time.

The chosen category should stay selected for every queue that has it, fall back to the first tab where it is missing, and come back once a later queue offers it again. Hosts should also be able to read SelectedTabName and call SelectTab(name), even before a queue is assigned.

The InteractionQueue setter stores the new queue, empties the tab control and then adds one TabExItem per name in categoryNames. After that it asks one question about the selection: is SelectedIndex equal to -1 while there is at least one tab? If so it selects index 0. Nothing in that block looks at which category was selected before, so the name the user was working under plays no part in what the next queue opens on.

The cause is that the container only thinks in positions. The order of categoryNames comes from the items each queue happens to hold, so index 1 can be one category in one queue and a different one in the next. Keeping the index would therefore be no better than resetting it. The only thing that is stable between two queues is the category name, which is also what becomes the tab title.

Take a queue whose tabs are Move, Attack and Loot, with the user on Loot at index 2, and then a queue with Move and Loot. If the control reports -1 after being emptied, which is probably what the present check counts on, the setter picks index 0 and the user lands on Move. If the control were to keep its old index instead, it would hold 2 with only two tabs present, and RefreshSelectedTab, which only rules out -1, would index past the end. With the name remembered, the lookup for Loot gives 1 in the second queue, and that tab is selected.

The second case is a category that is missing for a while. The user is on Attack in the first queue, a queue with only Move and Loot is shown, and then the first queue returns. Today, assuming the control resets to -1, both switches end on Move. In the new code the middle queue finds no Attack, so the lookup gives -1, Math.Max turns it into 0 and Move is shown. The remembered name is still Attack, so the return to the first queue selects index 1.

For that to work I have to separate a choice from a default. The tab control's SelectedIndexChanged handler runs for both, because assigning SelectedIndex in the setter probably raises the same event as a click. If the handler always stored the current title, the fallback to Move would overwrite Attack and the memory would last exactly one queue. So I keep a flag that is true while tabs are being added and selected, and the handler stores the title only when it is false.

The flag goes down in a finally block. The host's TabSelectedIndexChanged subscribers run inside that section, and an exception from one of them must not leave the container deaf to every later click. The tabs are also added inside the section, not just the final selection, because I do not know whether the control selects a tab by itself when the first one arrives. If it does, that is a default as well and must not count as a choice.

I considered taking the title just before the tabs are emptied and looking it up afterwards. It is shorter, but it only bridges one switch: after a queue that lacks the category, the title read next time is the fallback's. It also gives a host nowhere to put a wish before the first queue arrives. Another option is remembering a tab for each queue separately, but then a queue seen for the first time would still open on its first tab, which is the very annoyance I want to remove, and the container would have to hold on to queues it no longer shows.

The public side is small. SelectedTabName returns the title of the selected tab, or null when there is none. SelectTab takes a category name, remembers it, and returns true if that tab is now selected. I prefer a method over a settable property because the name may not exist in the current queue: a property that is set to Loot and then reads back Move would be surprising, while a false return says plainly that the wish is only stored.

When SelectTab finds no match, the visible tab stays as it is. Jumping to the first tab would throw away a perfectly good selection for a name that is not there. Passing null matches no tab in normal use, so it returns false, leaves the current tab alone and clears the memory, and the next queue then opens on its first tab. The last wish always wins: a click after an unfulfilled SelectTab replaces the stored name.

If the user never touches the tabs and the host never asks for one, nothing is remembered and every queue opens on its first tab. I think that is right, since a tab that merely happened to be first says nothing about what the user wants. It does mean that a click on the tab that is already selected probably goes unrecorded, because the index does not change. That is acceptable, and SelectTab covers a host that needs to be definite.

RefreshSelectedTab needs a slightly stricter condition. It should act only if the selected index really points at an existing tab, so I share one check between it, SelectedTabName and the handler. For an index of -1 it behaves as before. For an index beyond the tab count it does nothing instead of indexing out of range, which matters if the control raises its event while its tabs are only partly in place. The handler still refreshes before it tells the host, so subscribers find the items already matching the tab.

The existing event keeps its role. In the setter I assign SelectedIndex only when it differs from the target, so a queue that ends on the tab already selected does not trigger an assignment of its own. Where the control starts from -1, there is one assignment to the target index, just as there is one to 0 today. A host may call SelectTab from inside its event handler while a queue is being set; this works because that assignment is the last step in the section, and the RefreshSelectedTab call after it uses whatever ended up selected.

Names are compared exactly, with the same case and spacing as the titles. The titles come from a Distinct list, so at most one tab can match. I do not trim or normalise anything, since the title is also what is shown to the user, and changing it would be a separate matter.

A test should pin down the two sequences above: Loot staying selected across the two queues, and Attack surviving a queue that lacks it. It should also check that SelectTab before any queue returns false and takes effect on the first queue that has the category, that an unknown name leaves the selected tab alone, and that SelectTab(null) makes the next queue open on its first tab. One more case is worth having: a subscriber that throws while a queue is being assigned, followed by an ordinary tab change that must still be remembered.

@@ -12,9 +12,16 @@
 
 namespace Caldazo.Interaction.Lib.Containers
 {
+    /// <summary>
+    /// Shows an interaction queue with one tab per item category.
+    /// The chosen category stays selected from one queue to the next.
+    /// </summary>
     public class InteractionQueueTabContainer : InteractionQueueContainer
     {
         private EventHandler _TabSelectedIndexChanged;
+        /// <summary>
+        /// Raised after the selected tab has changed, be it by the user, by SelectTab or by showing another queue.
+        /// </summary>
         public event EventHandler TabSelectedIndexChanged
         {
             add { _TabSelectedIndexChanged += value; }
@@ -24,12 +31,49 @@
         private IContainer components = null;
         private TabExControl tabControl;
 
+        // Category last chosen by the user or the host; kept while a queue without it is shown.
+        private string _requestedTabName;
+        // True while the tabs of a queue are added and one of them is selected by default.
+        private bool _isAddingTabs;
+
         public InteractionQueueTabContainer()
         {
             InitializeComponent();
             tabControl.SelectedIndexChanged += _TabSelectedIndexChanged;
         }
 
+        /// <summary>
+        /// Category name of the selected tab, or null if no tab is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedTabName
+        {
+            get
+            {
+                return HasSelectedTab ? tabControl.Items[tabControl.SelectedIndex].Title : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of the given category. If the current queue has no such tab, the selection
+        /// stays as it is and the category is selected in the next queue that has it.
+        /// Null forgets the remembered category.
+        /// </summary>
+        /// <returns>True if the tab exists and is selected now.</returns>
+        public bool SelectTab(string tabName)
+        {
+            _requestedTabName = tabName;
+
+            var tabIndex = FindTabIndex(tabName);
+            if (tabIndex == -1)
+                return false;
+
+            if (tabControl.SelectedIndex != tabIndex)
+                tabControl.SelectedIndex = tabIndex;
+
+            return true;
+        }
+
         public override InteractionQueue InteractionQueue
         {
             get
@@ -41,6 +85,7 @@
                 base.InteractionQueue = value;
 
                 // The tabs are those of the queue now shown; a container may be emptied (null).
+                // The requested category is remembered in either case.
                 tabControl.Items.Clear();
                 if (value == null)
                     return;
@@ -59,17 +104,30 @@
 
                 var categoryNames = itemTabsByCategory.OrderBy(x => x.Attr.Index).Select(x => x.Attr.Name).Distinct().ToList();
                 
-                foreach (var categoryName in categoryNames)
-                {
-                    var tabExItem = new TabExItem(categoryName, "");
-                    var itemTypesInTab = itemTabsLookup.First(x => x.Key == categoryName).OrderBy(x => x.Attr.Index).Select(x => x.Type).ToArray();
-                    tabExItem.Tag = itemTypesInTab;
-                    tabControl.Items.Add(tabExItem);
-                }
-
-                if (tabControl.SelectedIndex == -1 && tabControl.Items.Count > 0)
-                {
-                    tabControl.SelectedIndex = 0;
+                // A tab selected in here is a default, not a choice to be remembered.
+                _isAddingTabs = true;
+                try
+                {
+                    foreach (var categoryName in categoryNames)
+                    {
+                        var tabExItem = new TabExItem(categoryName, "");
+                        var itemTypesInTab = itemTabsLookup.First(x => x.Key == categoryName).OrderBy(x => x.Attr.Index).Select(x => x.Type).ToArray();
+                        tabExItem.Tag = itemTypesInTab;
+                        tabControl.Items.Add(tabExItem);
+                    }
+
+                    if (tabControl.Items.Count > 0)
+                    {
+                        // The first tab stands in when this queue lacks the requested category.
+                        var tabIndex = Math.Max(0, FindTabIndex(_requestedTabName));
+
+                        if (tabControl.SelectedIndex != tabIndex)
+                            tabControl.SelectedIndex = tabIndex;
+                    }
+                }
+                finally
+                {
+                    _isAddingTabs = false;
                 }
 
                 RefreshSelectedTab();
@@ -78,7 +136,7 @@
 
         public void RefreshSelectedTab()
         {
-            if (tabControl.SelectedIndex != -1)
+            if (HasSelectedTab)
             {
                 var tabItem = tabControl.Items[tabControl.SelectedIndex];
 
@@ -105,12 +163,33 @@
         
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_isAddingTabs && HasSelectedTab)
+                _requestedTabName = SelectedTabName;
+
             RefreshSelectedTab();
 
             if (_TabSelectedIndexChanged != null)
                 _TabSelectedIndexChanged(sender, e);
 
         }
+
+        private bool HasSelectedTab
+        {
+            get { return tabControl.SelectedIndex >= 0 && tabControl.SelectedIndex < tabControl.Items.Count; }
+        }
+
+        // Index of the tab with the given category name, or -1.
+        private int FindTabIndex(string tabName)
+        {
+            for (var i = 0; i < tabControl.Items.Count; i++)
+            {
+                if (tabControl.Items[i].Title == tabName)
+                    return i;
+            }
+
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
